The star sounds in this melee combo do not reliably match the hits they announce. Both are timed before the jump even starts, from added clip lengths, so any time the jump or the first clip really takes beyond that leaves the sound ahead of the tap star and the hit. The second sound is also queued before anyone knows whether the second hit will happen, and after a block it can already be audible when it is cancelled. Each sound should follow the hit it belongs to, and a blocked first hit should never produce the second one.

At the top of Play, before the camera moves or the caster jumps, the code works out when both hits ought to land and queues a star sound for each. The first wait is the length of the jump clip plus hit1Frame frames of attack1_p1. The second is the jump clip, all of attack1_p1, and hit2Frame frames of attack1_p2. Both get starAppearStartOffset added, and both are handed to the audio manager as fixed delays.

The tap window and the tap star are timed quite differently. They are driven by anim.currentTime of the clip that is really playing, and even correct for a frame that arrives late through the overflow value. So each hit has two clocks: the sound follows a forecast made before the jump, while the star and the hit follow the animation. Nothing brings the two back together if the forecast is off.

The forecast can only be approximate. The caster's jump is awaited through JumpToTimed, and the code resumes on a frame boundary once that finishes, not at the exact length of the jump clip. The end of attack1_p1 is noticed by polling isPlaying once per frame, so the second clip also starts a little late. The second sound therefore carries the error of both steps. For a cue whose whole job is to tell the player when to tap, being early is the worst direction to be wrong in.

Take hit1Frame at 20 with frames of 1/30 s, a jump clip of 0.40 s, and a jump coroutine that hands control back at 0.45 s. With a zero offset the present code plays the first sound at 0.40 + 0.667, about 1.067 s, while the hit frame arrives at about 1.117 s. If attack1_p1 lasts 1.0 s, its end is noticed at 1.47 s and hit2Frame is 13, the second sound plays at about 1.833 s and the second hit lands at about 1.903 s. The gap grows from 0.05 s to 0.07 s.

The blocked case has a separate fault with the same cause. The second sound is queued whether or not the second hit takes place, and the else branch stops it by its starAppear id only after attack1_p1 has finished playing. With a negative starAppearStartOffset longer than the lead of the second hit, the sound starts before that point. Using the same numbers and an offset of -0.5 s, it starts at about 1.333 s and is cut off at about 1.47 s. The player hears the start of a cue for a hit that never comes.

Both faults go away if each sound is scheduled when its own clip has just started, from the same hit time the tap window uses. The first sound is then measured from the start of attack1_p1, after the jump is really over. The second is measured from the start of attack1_p2, which is only reached when lastHitBlocked is false. There is nothing left to cancel, so the stop by id and its else branch have no remaining purpose.

I considered leaving the forecast in place and correcting it, for example by stopping and requeuing the second sound once the first clip ends. That keeps two calculations alive and still leaves a sound that may have begun before it can be corrected. I also considered scheduling the second sound right after the first hit lands, which would give more lead. That would read lastHitBlocked earlier than the code reads it today, and I would have to be sure it is settled by then, so I prefer the point where the branch already sits.

The blocks that wait for the window, open it and wait for the hit frame are the same for both hits apart from the frame number. If I add the sound to each copy, I have two places where the cue and the window can drift apart again. Moving the sequence into one private coroutine that takes the clip and the hit frame ties the sound and the window to a single hitTime. The window logic itself keeps its comparisons, the overflow correction and the condition on checkForBonusTap.

Running that sequence through yield return StartCoroutine matches how Play already waits for the jump. With hit frames well into the clip, the inner routine waits on real frames and Play goes on to the shake and the hit when it completes. A hit frame of zero, where the inner routine might finish without waiting at all, is the one setting where the extra level could cost a frame; that is worth remembering if someone configures it so.

The delay is hitTime less the clip's current time, plus the offset. Subtracting currentTime matters little when the clip has only just begun, but it makes the calculation right by construction. In the example, the first sound is scheduled at 0.45 s with a delay of about 0.667 s and plays at about 1.117 s, together with the hit frame. The second is scheduled at 1.47 s with a delay of about 0.433 s and plays at about 1.903 s, again with its hit.

Scheduling later leaves less room for a negative offset. With an offset of -0.5 s and a second hit 0.433 s into its clip, the sum is about -0.067 s. I do not want to pass a negative delay to the audio manager, so the value is held at zero and the sound starts immediately, about 0.067 s later than the offset asks for. I accept this, because a cue that early would have to start before the code acts on the block. The configured offset still has to be checked against the shortest hit time, though it is probably small enough for this not to arise.

The second sound loses its starAppear id, since the only use of that id here is the stop that goes away. The two sounds then go through the same form of the PlayClip call, with the same clip, the same 1f and the same false argument as the first one has now. Something elsewhere could in principle stop sounds by that id, which I should check, but the first star sound is already queued without one.

Two comments would become false or incomplete. The header describes both sounds as scheduled up front, with the second stopped on a block, so it has to say that each is scheduled once its own clip is playing. The comment above the lastHitBlocked check should mention that skipping the second clip also skips its star sound, because that is now what guarantees the silence.

A test should pin down three things. With a jump that takes longer than its clip, the first sound should be requested only after the jump, with a delay equal to the hit time plus the offset. With an unblocked first hit, the second request should come after attack1_p2 starts and use hit2Frame. With a blocked first hit there should be exactly one star sound request in the whole action. One further case with a large negative offset should confirm that the requested delay is zero and never below it.

@@ -2,8 +2,8 @@
  * Runs a two-hit melee combo. The caster jumps to its target and hits at hit1Frame of attack1_p1;
  * unless that hit was blocked, it hits again at hit2Frame of attack1_p2. It then jumps back and
  * restores its facing. Each hit sets hitSound first and opens a defensive tap window DEFENSE_TIME
- * before it. Two star sounds are scheduled up front from clip lengths, and the second, tagged
- * starAppear, is stopped if the first hit is blocked.
+ * before it. Each hit's star sound is scheduled once its own clip is playing, from the same hit
+ * time as the tap window, so a blocked first hit never schedules the second sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,17 +41,6 @@
 	public override IEnumerator Play()
 	{
 		_caster.animator.returnToDefault = false;
-		// The first star waits for the whole jump clip plus hit1Frame frames of attack1_p1. With
-		// 20 frames at 1/30 s, that is the jump plus about 0.67 s.
-		float timeToHit = _caster.animator.GetClipByName("jump").anim.duration;
-			timeToHit += hit1Frame * _caster.animator.GetClipByName("attack1_p1").anim.frameDuration;
-		GFAudioManager.instance.PlayClip(GameSettings.instance.starAppearSound, 1f, false, timeToHit + GameSettings.instance.starAppearStartOffset);
-		// The second star waits for the jump, the entire first clip, and hit2Frame frames of
-		// attack1_p2.
-		timeToHit = _caster.animator.GetClipByName("jump").anim.duration;
-			timeToHit += _caster.animator.GetClipByName("attack1_p1").anim.duration;
-			timeToHit += hit2Frame * _caster.animator.GetClipByName("attack1_p2").anim.frameDuration;
-		GFAudioManager.instance.PlayClip(GameSettings.instance.starAppearSound, "starAppear", 1f, false, timeToHit + GameSettings.instance.starAppearStartOffset);
 		
 		_battleController.StartCoroutine(_actionCamera.In());
 		yield return StartCoroutine(_caster.movement.JumpToTimed(target.frontPosition, true, true));
@@ -60,20 +49,7 @@
 		_caster.animator.Play("attack1_p1");
 		AEAnimationTk2d anim = _caster.animator.currentAnim;
 		
-		float hitTime = hit1Frame * anim.frameDuration;
-			float blockStartTime = hitTime - DEFENSE_TIME;
-			while (anim.currentTime < blockStartTime)
-				yield return null;
-			
-			// The overflow corrects for a late frame, so the window ends on hit1Frame.
-			float overflow = anim.currentTime - blockStartTime;
-			StartBonusCheck(DEFENSE_TIME - overflow, true);
-			if (checkForBonusTap) {
-				tapStar.Show(target, DEFENSE_TIME - overflow, this, TapStarType.Defensive);
-			}
-		
-		while (anim.currentFrame < hit1Frame)
-			yield return null;
+		yield return StartCoroutine(WaitForDefendedHit(anim, hit1Frame));
 			
 		// Both hits shake at intensity 4; the second shakes twice as long.
 		_cameraShaker.Shake(.2f, new Vector3(4, 4, 0));
@@ -83,26 +59,15 @@
 			yield return null;
 			
 		
-		// A blocked first hit skips the second clip altogether.
+		// A blocked first hit skips the second clip altogether, and with it the second star sound,
+		// which is only scheduled once that clip is playing.
 		if (!lastHitBlocked) {
 			tapStar.gameObject.SetActive(false);
 			hitSound = hit2Sound;
 			_caster.animator.Play("attack1_p2");
 			anim = _caster.animator.currentAnim;
 			
-			hitTime = hit2Frame * anim.frameDuration;
-				blockStartTime = hitTime - DEFENSE_TIME;
-				while (anim.currentTime < blockStartTime)
-					yield return null;
-				
-				overflow = anim.currentTime - blockStartTime;
-				StartBonusCheck(DEFENSE_TIME - overflow, true);
-				if (checkForBonusTap) {
-					tapStar.Show(target, DEFENSE_TIME - overflow, this, TapStarType.Defensive);
-				}
-			
-			while (anim.currentFrame < hit2Frame)
-				yield return null;
+			yield return StartCoroutine(WaitForDefendedHit(anim, hit2Frame));
 		
 			_cameraShaker.Shake(.4f, new Vector3(4, 4, 0));
 			this.HitTarget(_caster, target, damageModifier);
@@ -113,9 +78,6 @@
 			while (anim.isPlaying)
 				yield return null;
 		}
-		else {
-			GFAudioManager.instance.StopById("starAppear");
-		}
 		
 		// The camera move back runs on the battle controller without waiting, while the jump home
 		// is awaited.
@@ -125,6 +87,36 @@
 		_caster.direction.direction = originalDirection;
 		_caster.animator.returnToDefault = true;
 		_caster.animator.PlayDefault();
+	}
+	
+	// Takes a clip that has just started up to hitFrame. The star sound and the defensive tap
+	// window are both timed from the same hitTime, so they cannot drift apart.
+	private IEnumerator WaitForDefendedHit(AEAnimationTk2d anim, int hitFrame)
+	{
+		float hitTime = hitFrame * anim.frameDuration;
+		ScheduleStarSound(hitTime - anim.currentTime);
+		
+		float blockStartTime = hitTime - DEFENSE_TIME;
+		while (anim.currentTime < blockStartTime)
+			yield return null;
+		
+		// The overflow corrects for a late frame, so the window ends on hitFrame.
+		float overflow = anim.currentTime - blockStartTime;
+		StartBonusCheck(DEFENSE_TIME - overflow, true);
+		if (checkForBonusTap) {
+			tapStar.Show(target, DEFENSE_TIME - overflow, this, TapStarType.Defensive);
+		}
+		
+		while (anim.currentFrame < hitFrame)
+			yield return null;
+	}
+	
+	private void ScheduleStarSound(float timeToHit)
+	{
+		// A negative offset can be longer than the time left before the hit. The sound then
+		// starts at once.
+		float delay = Mathf.Max(0f, timeToHit + GameSettings.instance.starAppearStartOffset);
+		GFAudioManager.instance.PlayClip(GameSettings.instance.starAppearSound, 1f, false, delay);
 	}
 	
 	protected override void EarlyBonusTap ()
